The example accepts any log root, but it only ever loads the day 2017/04/03 and prints page 1, so other logs are listed without their entries and paging is never shown. Let the caller follow the root with an optional first day, last day (both yyyy/MM/dd, inclusive) and page size, and print every page with its counters. With only a first day, load just that day. With none, keep the sample's day, but use two entries per page so the three samples reach a second page. Unusable values should give a usage line and exit code 1 before anything is written.

Main takes its root from args[0] when there is one, so the example can be pointed at a folder that already holds logs. Everything after that is tied to the sample, though. The load call passes start.Date and start.Date.AddDays(1), and start is the constant 2017/04/03 09:00:00. For any folder with entries from another day, the files are listed and then the load asks for a day that has nothing to do with them.

The second limit is paging. After the load, Main calls ReadPageData(1) once, and the counter line has the words "page 1 of {3}" written into its format. The last argument of the load is 3, which is probably the page size, and the sample has 3 entries. The default run therefore fits on a single page, and if a folder has more, the output announces further pages and never shows them. For an example whose job is to show this reader in use, that leaves out the interesting part.

I want the range and the page size to come from the command line, in the same positional style as the root. args[1] is the first day, args[2] the last day and args[3] the page size. Named switches would need a small parser and would sit oddly beside the existing args[0] handling. Positional values also mean that a call with no arguments, or with only a root, still selects the sample's day.

Another way would be to derive the range from the _StartDateTime and _EndDateTime of the listed files. That would always load everything, but it would hide the range parameters, which are the part a reader of the example needs to see, and it gives no means of narrowing a large folder. Explicit days are simpler and keep the call readable.

The last day is inclusive for the person typing it, so the call passes toDay.AddDays(1), the same next-midnight bound that the present call uses for its one day. If only the first day is given, the last day follows it, which gives a single day. If neither is given, both equal start.Date and the bounds stay 2017/04/03 00:00 and 2017/04/04 00:00, exactly as now. Whether the reader counts an entry stamped exactly at that closing midnight is its own affair, and I leave that as it is.

The default page size has to change from 3 to 2, otherwise the sample would still end on page 1 and the loop would never be seen turning. A larger sample would do the same job, but it would mean touching the entry times and the matching end time for no further gain. I keep the value in a constant with a comment, since its relation to the three entries is the whole reason for choosing it.

For the loop I use do/while and not a for loop that tests GetMaxPage first. Today the counters are read only after ReadPageData(1), and I don't want to assume that GetMaxPage is already set once the load returns. Reading page 1 unconditionally keeps that order, and it also keeps the counter line for a folder with no entries in the range. If the maximum is then 0 or 1, the loop stops after that first page. The check for the Log table moves inside the loop, so it applies to each page.

Take a run with no arguments. The present code loads with 3 and prints one counter line, which should read "entries 1-3 of 3, page 1 of 1". With a page size of 2 it should print "entries 1-2 of 3, page 1 of 2" and its two rows, then "entries 3-3 of 3, page 2 of 2" and the last one. The figures come from the list class, so I infer them from the arguments; the number after "page" comes from the loop itself.

Now take a root followed by 2017/04/01, 2017/04/30 and 50. The present code ignores the last three and still asks for 2017/04/03 up to 2017/04/04 with 3. The new code asks for 2017/04/01 up to 2017/05/01 with 50 and walks every page that comes back.

Bad input deserves a clear answer, because a mistyped date that silently fell back to the default would look like an empty log. The days are parsed with the exact pattern yyyy/MM/dd under the invariant culture, so the result does not depend on the machine. A first day after the last day, a page size of 0 or less, and text that does not parse are all refused. 9999/12/31 as the last day is refused too, since adding a day to it would throw. The check stands right after start is set, ahead of building the sample entries, so a refused run writes a usage line to the error stream, sets exit code 1 and leaves the folder alone.

A test should pin down that no arguments give the sample day with a page size of 2 and two counter lines, and that a lone first day gives that one day. It should also cover a last day before the first, a page size of 0 and a date such as 2017-04-03, each giving exit code 1 and no file under the root. The header comment and the class summary both speak of page 1 only, so they have to be brought into line as well.

@@ -3,12 +3,14 @@
  * entries, then reads it back through FendevioMyNumberLogList. WriteLogFile writes a Logs root
  * with start and end attributes, the file's Keys value, and one encrypted element per entry; the
  * reader decrypts with the same LogCipherKey. Main lists each user/PC pair and each tax-law
- * folder's files, loads that folder's entries for the start day, and prints page 1 with its
- * counters.
+ * folder's files, loads that folder's entries for a range of days (args[1] to args[2], by default
+ * the sample's own day), and prints every page of args[3] entries with its counters. Arguments it
+ * cannot use end the run with a usage line before anything is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Hand.Fendevio.FendevioCipher;
@@ -18,7 +20,8 @@
     /// <summary>
     /// FendevioLog の使用例。
     /// ログフォルダ (ルート\ユーザー名\PC名\税法フォルダ\yyyyMM???.mlog) を作り、
-    /// FendevioMyNumberLogList でユーザー・PC、ログファイル、明細の1ページ目を一覧します。
+    /// FendevioMyNumberLogList でユーザー・PC、ログファイル、指定期間の明細を全ページ一覧します。
+    /// 引数: [root] [from yyyy/MM/dd] [to yyyy/MM/dd] [page size]
     /// </summary>
     public static class Program
     {
@@ -26,6 +29,11 @@
         /// 読込側 (FendevioMyNumberLogList) と同じ共通鍵
         /// </summary>
         public const string LogCipherKey = "PLACEHOLDER_LOG_CIPHER_KEY";
+
+        /// <summary>
+        /// 1ページの件数の既定値。サンプルの 3 件が 2 ページに分かれる値です。
+        /// </summary>
+        private const int DefaultPageSize = 2;
 
         /// <summary>
         /// ログファイルを書きます。明細は平文で渡し、1件ずつ暗号化して elementName_ の要素に書きます。
@@ -51,10 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// 読込期間 (args_[1] から args_[2] まで、両日を含む) と1ページの件数 (args_[3]) を読みます。
+        /// from の省略時は defaultDay_、to の省略時は from と同じ日です。使えない値があれば false を返します。
+        /// </summary>
+        private static bool TryReadRange(string[] args_, DateTime defaultDay_, out DateTime from_, out DateTime to_, out int pageSize_)
+        {
+            from_ = defaultDay_;
+            pageSize_ = DefaultPageSize;
+            bool valid = args_.Length < 2 || DateTime.TryParseExact(args_[1], "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out from_);
+            to_ = from_;
+            valid &= args_.Length < 3 || DateTime.TryParseExact(args_[2], "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out to_);
+            valid &= args_.Length < 4 || int.TryParse(args_[3], out pageSize_);
+            // The day after to_ must still be a valid date, because it closes the range.
+            return valid && from_ <= to_ && to_ < DateTime.MaxValue.Date && pageSize_ > 0;
+        }
+
         public static void Main(string[] args)
         {
             string root = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "FendevioLogExample");
             DateTime start = new DateTime(2017, 4, 3, 9, 0, 0);
+            DateTime fromDay, toDay;
+            int pageSize;
+            if (!TryReadRange(args, start.Date, out fromDay, out toDay, out pageSize))
+            {
+                Console.Error.WriteLine("Usage: [root] [from yyyy/MM/dd] [to yyyy/MM/dd] [page size]");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // 相続税フォルダに 3 件: 種別, 日時, 税法, 版, "詳細"...
             List<string> entries = new List<string>();
@@ -81,19 +113,27 @@
                         Console.WriteLine("  {0} {1}  {2:yyyy/MM/dd HH:mm:ss} - {3:yyyy/MM/dd HH:mm:ss}", FendevioLogCommon.GetZeihoName(zeiho._ZeihoType), file._FileName, file._StartDateTime, file._EndDateTime);
                     }
 
-                    // The range from start.Date to the next day's midnight covers all three
-                    // entries.
-                    logList.Thread_ReadTargetUserMeisai(pc._UserName, pc._PCName, zeiho._ZeihoType, start.Date, start.Date.AddDays(1), 3);
-                    DataSet page = logList.ReadPageData(1);
-                    Console.WriteLine("  entries {0}-{1} of {2}, page 1 of {3}", logList.GetCurrentStartDataSu, logList.GetCurrentEndDataSu, logList.GetTotalDataSu, logList.GetMaxPage);
-                    // Guards against a page that has no Log table.
-                    if (page.Tables.Contains("Log"))
+                    // The range runs to the midnight after toDay, so toDay itself is covered; by
+                    // default that takes in all three sample entries.
+                    logList.Thread_ReadTargetUserMeisai(pc._UserName, pc._PCName, zeiho._ZeihoType, fromDay, toDay.AddDays(1), pageSize);
+                    // Page 1 is read before GetMaxPage is asked for, so a folder without entries
+                    // in the range still prints its counters.
+                    int pageNo = 1;
+                    do
                     {
-                        foreach (DataRow row in page.Tables["Log"].Rows)
+                        DataSet page = logList.ReadPageData(pageNo);
+                        Console.WriteLine("  entries {0}-{1} of {2}, page {3} of {4}", logList.GetCurrentStartDataSu, logList.GetCurrentEndDataSu, logList.GetTotalDataSu, pageNo, logList.GetMaxPage);
+                        // Guards against a page that has no Log table.
+                        if (page.Tables.Contains("Log"))
                         {
-                            Console.WriteLine("   " + string.Join(" | ", row.ItemArray));
+                            foreach (DataRow row in page.Tables["Log"].Rows)
+                            {
+                                Console.WriteLine("   " + string.Join(" | ", row.ItemArray));
+                            }
                         }
+                        pageNo++;
                     }
+                    while (pageNo <= logList.GetMaxPage);
                 }
             }
         }
